Right-aligned and centred labels come out of the dialog export as left-aligned text. The label serializer always writes LTEXT whatever the label's TextAlign, so captions such as right-aligned field prompts shift in the generated resource script. The export should keep the label's horizontal alignment, writing the centred or right-aligned static-text statement where it applies. Left-aligned labels should produce exactly what they produce today.

In CSRCLabel.Serialize the statement keyword is hard-coded: `buf += "LTEXT ";`, and the comment above it says plainly that every label becomes LTEXT whatever its TextAlign. The resource-script language has three static-text statements, LTEXT, CTEXT and RTEXT, that differ only in horizontal alignment. Their arguments are the same: text, id, position and size, then optional style. So the information is already on the Label and is simply thrown away. A form that uses MiddleRight labels next to text boxes, a very common layout, gets its prompts pushed to the left edge of their rectangles in the generated dialog.

The button serializer in the same file already has the pattern I want. It switches on ctrl.TextAlign and groups the nine ContentAlignment values by their horizontal part into center, right and left. I mirror that grouping exactly, but the result picks a keyword instead of OR-ing a BS_ flag. I keep it as a small private static helper on CSRCLabel that returns the keyword with its trailing space, so Serialize reads almost the same as before. I considered keeping LTEXT and adding SS_CENTER or SS_RIGHT as style text. That would mean passing a non-null style into MakeStyleString for labels and would look odd next to an LTEXT keyword. The dedicated statements are the idiomatic form and leave the style handling untouched: the label still passes null plus the NOT clauses.

Edge cases: the vertical part of TextAlign is dropped, as it is for buttons, so MiddleCenter and TopCenter both give CTEXT. The switch falls through to LTEXT via default, which covers the three Left values and keeps any unexpected value on today's behaviour. A Label's default TextAlign is TopLeft, so a freshly created label still serializes with LTEXT. That keeps existing output stable for the common case. RightToLeft mirroring is not considered here. TextAlign is read as set. Nothing outside CSRCLabel changes. The dispatch in CSRCDialog still calls CSRCLabel.Serialize with the same arguments, and the public signature stays the same. The comment that claims "every label becomes LTEXT" becomes false, so I rewrite it to describe the alignment mapping.

Concretely, take a label with Text "Name:" and TextAlign MiddleRight. Today it gives a line starting `LTEXT "Name:",IDC_...`. Afterwards the line starts `RTEXT "Name:",IDC_...` with the same position, size and NOT clauses. A hidden label with TextAlign TopCenter goes from `LTEXT "..."` ... `,NOT WS_VISIBLE` to `CTEXT "..."` ... `,NOT WS_VISIBLE`. A default label is unchanged.

A test should pin one value from each group: TopCenter or MiddleCenter giving a line that starts with "CTEXT ", BottomRight giving "RTEXT ", and a default new Label() still giving "LTEXT ". The test can build the form and label the way the existing button test does with new Form() and a CSResID.

@@ -219,6 +219,27 @@
     {
         private const string CRLF = "\r\n";
 
+        /// <summary>
+        /// Picks the static-text statement from the horizontal part of TextAlign: centred
+        /// alignments give CTEXT, right alignments give RTEXT and everything else LTEXT.
+        /// </summary>
+        private static string GetStatement(Label ctrl)
+        {
+            switch (ctrl.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return "CTEXT ";
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return "RTEXT ";
+                default:
+                    return "LTEXT ";
+            }
+        }
+
         public static bool Serialize(Form form, Label ctrl, string name, CSResID resIDs, out string buf)
         {
             buf = "";
@@ -239,9 +260,10 @@
                 ctrl_left += parent.Left;
                 ctrl_top += parent.Top;
             }
-            // Every label becomes LTEXT whatever its TextAlign. Only the NOT clauses are passed as
-            // style, since MakeStyleString accepts a null style.
-            buf += "LTEXT ";
+            // The statement follows the horizontal part of TextAlign, as the button serializer
+            // does for its BS_ flags; the vertical part is dropped. Only the NOT clauses are passed
+            // as style, since MakeStyleString accepts a null style.
+            buf += GetStatement(ctrl);
             buf += "\"" + CSRCFileStream.Escape(ctrl.Text) + "\",";
             buf += id;
             buf += "," + CSRCFileStream.DLUX(ctrl_left, form) + "," +
